The Z-shape profile only accepts a dimension when it arrives as a measure object or as a boxed double. Any other numeric value, such as a whole number written without a decimal point or a float or decimal from code that builds profiles, fails with an invalid cast in the middle of reading the entity. A single depth or thickness given as an integer makes the whole profile unreadable. All six dimensions, from depth through edge radius, should accept any ordinary numeric value and convert it to a positive length measure. Missing values, measure objects and doubles must behave exactly as they do today.

Every dimension attribute of this profile goes through the same branch in Parse. If the incoming object is an IfcPositiveLengthMeasure, it is stored as is. Otherwise the code performs `(double)attribute` and wraps the result in a new IfcPositiveLengthMeasure. That cast is an unboxing conversion, not a numeric one. C# only lets a boxed value unbox to its exact type, so `(double)attribute` works when the object really is a boxed System.Double and throws InvalidCastException for a boxed Int32, Int64, Single or Decimal. The branch is silently assuming that every producer of attributes hands over doubles.

That assumption is fragile. A STEP reader probably yields doubles for tokens such as `200.`, but a writer that emits `200` for a round dimension, or a tokenizer that maps integer-looking tokens to int or long, hands this class a boxed integer. Code that builds profiles directly and passes, say, a decimal from a UI field or a float from a geometry routine hits the same wall. In every such case the exception comes from inside the switch, and the profile is left half populated: earlier dimensions are set and later ones are not.

Take two concrete inputs for case 3. With a boxed double 200.0, the current code goes to the else branch, unboxes it to 200.0 and stores a new IfcPositiveLengthMeasure built from 200.0. With a boxed int 200, the same else branch evaluates `(double)attribute` and throws InvalidCastException, so Depth stays null and the exception escapes Parse. The wanted behaviour is that the int case also stores a measure built from 200.0, and that the double case does not change at all.

The conversion logic appears six times, once for each of Depth, FlangeWidth, WebThickness, FlangeThickness, FilletRadius and EdgeRadius, and each copy is an identical eight-line if/else with only the field name changing. Fixing the cast in six places would mean six copies of a longer type test. That multiplies the chance of one case drifting from the others. So I am moving the conversion into one private static helper on the class that takes the raw attribute and returns an IfcPositiveLengthMeasure. Each case keeps its `if (attribute != null)` guard and its braces and shrinks to a single assignment through the helper. The switch skeleton, the case numbers and the base.Parse calls for indices 0 to 2 stay exactly as they are.

Keeping the null check in each case, rather than moving it into the helper, is deliberate. Today a null attribute leaves the field untouched. It does not overwrite an existing value with null. If the helper returned null for null input, each case would write null unconditionally, and that would change behaviour for a caller that calls Parse twice on the same index. Leaving the guard where it is preserves that exactly, and the helper can assume a non-null argument.

Inside the helper the first step mirrors today's first branch. `attribute as IfcPositiveLengthMeasure`, and if that is non-null, return that same instance. This keeps reference identity: a measure object passed in is the object stored, not a copy. Callers that share measure instances or compare them by reference see no difference.

For the numeric path I considered testing for IConvertible and calling Convert.ToDouble. It is short, but it is too permissive. Boolean implements IConvertible and would silently become 1.0 or 0.0. String implements it too, so a string would be parsed with culture rules and, on failure, throw FormatException instead of today's InvalidCastException. Neither is something the task asks for. Instead I test explicitly for the built-in numeric types: int, long, short, byte, uint, ulong, ushort, sbyte, float and decimal. For those, Convert.ToDouble(object) performs a proper widening conversion that does not depend on culture, because no string formatting is involved.

Everything else falls through to the original `new IfcPositiveLengthMeasure((double)attribute)`. A boxed double takes this last line and behaves exactly as before. A string, a bool or some unrelated object still throws InvalidCastException from the same kind of cast as today. The error a caller sees for genuinely wrong input does not change; only legitimate numbers of a different CLR type start to work.

There are a few edge cases in the numeric conversion. Decimal and ulong convert to double with possible rounding at extreme magnitudes. Dimensions in a building model are nowhere near those limits, and the result is no worse than what a caller would get by converting themselves. Float widens exactly. Negative or zero numbers are not rejected here, but they are not rejected today either. Whether IfcPositiveLengthMeasure itself enforces positivity is a matter for that class, and I am not adding a new check that would change what existing inputs do.

GetAttributes is unaffected in behaviour. It still appends the six fields in the same order after the base attributes. I only use the spot after its `return list;` and closing brace to place the helper, so the public surface of the class stays the same. Parse keeps its signature and override, and the six public fields keep their names and types. The helper is private and static, so it cannot collide with anything in IfcParameterizedProfileDef or in subclasses.

No new using directive is needed. Convert lives in System, which the file already imports, and the `is` checks against primitive types need nothing else. The code stays in the file's style: four-space indentation, braces on their own lines, `this.` qualification on field writes, and an `as`-then-check pattern close to the `is`-then-`as` pattern already used here.

A test should pin down several things. A boxed int, long, float and decimal at indices 3 through 8 each produce a measure whose value equals the numeric input as a double. A boxed double still yields the same value. An IfcPositiveLengthMeasure instance passed at index 5 ends up as the very same reference in WebThickness. A null at index 7 leaves a previously set FilletRadius in place. A string such as "200" at index 3 still throws InvalidCastException, so the error contract for bad input is visibly unchanged.

A second example is worth keeping in the test as well. Parsing the sequence 0.5f at index 6 and 12L at index 4 today throws on the first call, leaving FlangeThickness and FlangeWidth null. Afterwards FlangeThickness holds a measure of 0.5 and FlangeWidth one of 12.0. Either call made alone would fail today.

Sibling profile classes very likely repeat the same unboxing cast and could benefit from the same treatment. This change is confined to the Z-shape profile, and the helper is kept private so each class can adopt it deliberately rather than through a shared base change that would touch every entity at once.

@@ -34,79 +34,37 @@
                 case 3:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                        {
-                            this.Depth = attribute as IfcPositiveLengthMeasure;
-                        }
-                        else
-                        {
-                            this.Depth = new IfcPositiveLengthMeasure((double)attribute);
-                        }
+                        this.Depth = ToPositiveLengthMeasure(attribute);
                     }
                     break;
                 case 4:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                        {
-                            this.FlangeWidth = attribute as IfcPositiveLengthMeasure;
-                        }
-                        else
-                        {
-                            this.FlangeWidth = new IfcPositiveLengthMeasure((double)attribute);
-                        }
+                        this.FlangeWidth = ToPositiveLengthMeasure(attribute);
                     }
                     break;
                 case 5:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                        {
-                            this.WebThickness = attribute as IfcPositiveLengthMeasure;
-                        }
-                        else
-                        {
-                            this.WebThickness = new IfcPositiveLengthMeasure((double)attribute);
-                        }
+                        this.WebThickness = ToPositiveLengthMeasure(attribute);
                     }
                     break;
                 case 6:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                        {
-                            this.FlangeThickness = attribute as IfcPositiveLengthMeasure;
-                        }
-                        else
-                        {
-                            this.FlangeThickness = new IfcPositiveLengthMeasure((double)attribute);
-                        }
+                        this.FlangeThickness = ToPositiveLengthMeasure(attribute);
                     }
                     break;
                 case 7:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                        {
-                            this.FilletRadius = attribute as IfcPositiveLengthMeasure;
-                        }
-                        else
-                        {
-                            this.FilletRadius = new IfcPositiveLengthMeasure((double)attribute);
-                        }
+                        this.FilletRadius = ToPositiveLengthMeasure(attribute);
                     }
                     break;
                 case 8:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                        {
-                            this.EdgeRadius = attribute as IfcPositiveLengthMeasure;
-                        }
-                        else
-                        {
-                            this.EdgeRadius = new IfcPositiveLengthMeasure((double)attribute);
-                        }
+                        this.EdgeRadius = ToPositiveLengthMeasure(attribute);
                     }
                     break;
             }
@@ -123,5 +81,24 @@
             list.Add(this.EdgeRadius);
             return list;
         }
+
+        // Converts a non-null attribute value to a positive length measure.
+        // Measure objects are kept as they are, built-in numeric types are
+        // widened to double, and anything else goes through the plain cast.
+        private static IfcPositiveLengthMeasure ToPositiveLengthMeasure(object attribute)
+        {
+            IfcPositiveLengthMeasure measure = attribute as IfcPositiveLengthMeasure;
+            if (measure != null)
+            {
+                return measure;
+            }
+            if (attribute is int || attribute is long || attribute is short || attribute is byte ||
+                attribute is uint || attribute is ulong || attribute is ushort || attribute is sbyte ||
+                attribute is float || attribute is decimal)
+            {
+                return new IfcPositiveLengthMeasure(Convert.ToDouble(attribute));
+            }
+            return new IfcPositiveLengthMeasure((double)attribute);
+        }
     }
 }
